The package update trusts the contents of Packages.json completely. If the server's manifest or the saved copy is missing, truncated, contains an entry without a name/value pair, or lists the same pack twice, start-up throws inside the loading states. It then stalls on the loading screen with no failure message. A bad downloaded manifest should count as a failed update, falling back to the saved packs when they are usable. A bad saved manifest should count as "no local manifest". An unreadable manifest at load time should stop the flow with a visible tip.

Every place in the start-up flow that touches a manifest turns it into a dictionary the same way. It reads the JSON as string[][] and maps each entry to a key/value pair using e[0] and e[1], then feeds that straight into the Dictionary constructor. That line assumes five things: the array itself is not null, no entry is null, every entry has at least two elements, no name is null, and no name repeats. Break any one of them and the line throws. A null array gives a null reference inside Map. A short entry gives an index out of range. A null name gives an argument-null error from the dictionary. A duplicate name gives an ArgumentException from the constructor.

These exceptions land in bad places. Both EnterState overrides are async void, and the conversions in StateUpdatingManifest run after the try/catch around the download. Nothing catches them, so complete(false) never runs and the state machine never moves on. The most the host probably sees is a logged exception while the loading screen keeps showing "Packages Manifest Updated." for good.

There is a second, quieter flaw in the fallback. When the download throws, the catch checks localManifest != null and, if true, enters StateLoadingPackages. A saved manifest that is non-null but malformed passes that check. The loading state then repeats the same conversion and crashes there instead. So the fallback is only as safe as the saved file's contents, and nothing checks them.

I want one rule for what counts as a usable manifest, applied wherever a manifest is read. A new static PackageManifest class holds it. Parse accepts the string[][] and returns a name-to-value dictionary. It returns null if the array is null, if any entry is null or shorter than two, if a name is null, or if TryAdd finds a repeated name. Extra elements beyond the second are ignored, as the current mapping already ignores them. A null value is allowed. The diff compares values with == and GetValueOrDefault, which copes with null, so rejecting the whole manifest over it would be harsher than needed.

Next to Parse sits LoadAsync. It awaits Utils.Helper.GetSavedJsonAsync and catches any exception, returning null in that case. The existing comment says a null result means there is no local manifest. I can't be sure GetSavedJsonAsync returns null rather than throwing on a missing or syntactically broken file, so folding both outcomes into null keeps the callers simple. The return type is a Task, which needs System.Threading.Tasks imported next to the other usings.

I reject the whole manifest rather than skipping the bad entries. Skipping would quietly produce a partial pack list. The download state would fetch only some packs, and the result would then be promoted to Packages.json as if it described the server. The loading state would mount an incomplete set. A manifest that does not parse cleanly says nothing reliable, so treating it as absent is the honest reading. Duplicates fall under the same rule because "last wins" would pick a value arbitrarily.

In StateUpdatingManifest the saved manifest becomes a parsed map named local, read before the download as now. A malformed saved copy is then treated exactly like a missing one: the remote manifest is not diffed and every remote pack is downloaded. That is the right recovery, because the bad file cannot tell us which packs on disk are current. It also fixes the fallback, since the failure path now checks that local is non-null instead of checking the raw array.

The failure ending moves into a private async Task method, FailUpdate, so two paths can share it. One is the existing catch around the download. The other is a downloaded manifest that LoadAsync cannot read. Both show "Updating Manifest Failed!" and wait. If local is usable, they show "Try Using Local Manifest." and enter StateLoadingPackages. Otherwise they call complete(false), which makes OnUpdateComplete show "Update Failed.". The texts and order are the same as today's catch block. Only the condition changes from raw array to parsed map.

The remote manifest is now parsed before "Packages Manifest Updated." is shown, so that tip only appears when the manifest really is usable. For a valid remote the sequence of tips is unchanged. The first-install branch now passes the parsed remote map directly instead of building a separate map with the same contents. The diff loop runs unchanged on the parsed remote and local maps. Packages.json.download is left in place when it fails to parse. The next run probably overwrites it when DownloadToLocal fetches the manifest again, and it is never promoted because promotion happens only in StateDownloadingPackages.

StateLoadingPackages gets the same loader. It has no failure callback, only the Action that runs LoadTestScene, and changing its constructor would break the existing ways it is built. So on a null manifest it shows "Package Manifest Unreadable." after setting the title and zeroed progress, and returns without calling complete. Loading the test scene without knowing which packs should be mounted risks a scene over missing content. Stopping with a visible tip matches how complete(false) behaves in the other states. After this change the case should be rare: the fallback only enters this state with a parsable local map, and promotion only moves a manifest that already parsed. The comment in CheckPackageManifest that says StateLoadingPackages always finishes with LoadTestScene needs the exception added.

Take a remote manifest of [["a","1"],["b"]] and a saved manifest of [["a","1"]]. Today the download succeeds and "Packages Manifest Updated." is shown. Then the Map over remoteManifest hits e[1] on ["b"] and throws an index out of range out of an async void method, and nothing further happens. With the change, LoadAsync returns null for the remote. The tips go "Updating Manifest Failed!" then "Try Using Local Manifest.", and the loading state mounts pack a from the untouched Packages.json.

Now take a saved manifest of [["a","1"],["a","2"]] and a remote of [["a","1"]]. Today the local dictionary constructor throws on the duplicate key after the download, and the flow stalls. With the change, local is null, so the remote map {a:"1"} goes straight to StateDownloadingPackages. Pack a is fetched again, the downloaded manifest is promoted, and loading proceeds.

An empty remote array [] still parses to an empty map. It reaches the download state with a count of zero, promotes the manifest and loads nothing, as before. IsPackageName and the per-name checks in the download and loading states are unchanged; they deal with names that parse but are unsafe, which is a separate concern.

Tests should pin down several cases. A remote manifest with a short entry, a null entry or a duplicate name should end in complete(false) when there is no saved manifest. With a valid saved manifest the same remote should instead reach the loading state. A malformed saved manifest should lead to downloading every remote pack and then loading. Parse should accept extra elements and null values and reject a null name. A corrupted Packages.json reaching the loading state should produce the unreadable tip and never invoke the completion action.

@@ -11,10 +11,53 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Utils;
 
 namespace Client
 {
+	/// <summary>
+	/// Turns a manifest read from Packages.json into a name-to-value map. Each entry must be an
+	/// array whose first element is the pack name and whose second is its value; further elements
+	/// are ignored. A missing manifest, a null or short entry, a null name or a name that appears
+	/// twice makes the whole manifest unusable, and null is returned instead of a partial map.
+	/// </summary>
+	static class PackageManifest
+	{
+		public static Dictionary<string, string> Parse(string[][] manifest)
+		{
+			if (manifest == null)
+				return null;
+			var map = new Dictionary<string, string>();
+			foreach (var entry in manifest)
+			{
+				if (entry == null || entry.Length < 2 || entry[0] == null)
+					return null;
+				if (!map.TryAdd(entry[0], entry[1]))
+					return null;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Reads and parses a saved manifest. A file that cannot be read as JSON counts the same
+		/// as a malformed one and gives null.
+		/// </summary>
+		public static async Task<Dictionary<string, string>> LoadAsync(string path)
+		{
+			string[][] manifest;
+			try
+			{
+				manifest = await Utils.Helper.GetSavedJsonAsync<string[][]>(path);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			return Parse(manifest);
+		}
+	}
+
 	class StateUpdatingManifest : Utils.EmptyState
 	{
 		private Dictionary<string, string> env;
@@ -38,8 +81,9 @@
 			string manifestAddress = cdn + "/Packages.json";
 
 			// The saved manifest is read before the download, because the download goes to a
-			// separate path. A null result is treated below as having no local manifest.
-			string[][] localManifest = await Utils.Helper.GetSavedJsonAsync<string[][]>(manifestSavePath);
+			// separate path. A missing or malformed copy is treated below as having no local
+			// manifest, so every remote pack is fetched again.
+			var local = await PackageManifest.LoadAsync(manifestSavePath);
 			var downloader = new Utils.Downloader();
 			try
 			{
@@ -56,36 +100,28 @@
 			}
 			catch (Exception)
 			{
-				Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTip, $"Updating Manifest Failed!");
+				await FailUpdate(stateMachine, local);
+				return;
+			}
+
+			// A manifest that downloaded but cannot be read as a list of [name, value] entries is
+			// handled like a failed download, before anything is diffed or fetched.
+			var remote = await PackageManifest.LoadAsync(manifestDownloadPath);
+			if (remote == null)
+			{
+				await FailUpdate(stateMachine, local);
+				return;
+			}
+
+			Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTip, "Packages Manifest Updated.");
+			if (local == null)
+			{
 				await Utils.Extensions.Wait(10);
-				// If the download fails but a saved manifest exists, the packs already on disk are
-				// loaded unchanged. Otherwise complete(false) only shows a failure tip.
-				if (localManifest != null)
-				{
-					Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTip, $"Try Using Local Manifest.");
-					stateMachine.Enter<StateLoadingPackages>();
-				}
-				else
-				{
-					complete(false);
-				}
-				return;
-			}
-
-			Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTip, "Packages Manifest Updated.");
-			string[][] remoteManifest = await Utils.Helper.GetSavedJsonAsync<string[][]>(manifestDownloadPath);
-			if (localManifest == null)
-			{
-				await Utils.Extensions.Wait(10);
-				// First install, with nothing to diff against: every remote entry, where e[0] is
-				// the pack name and e[1] its value, goes to the download state.
-				var map = new Dictionary<string, string>(remoteManifest.Map(e => new KeyValuePair<string, string>(e[0], e[1])));
-				stateMachine.Enter<StateDownloadingPackages>(map);
-				return;
-			}
-
-			var remote = new Dictionary<string, string>(remoteManifest.Map(e => new KeyValuePair<string, string>(e[0], e[1])));
-			var local = new Dictionary<string, string>(localManifest.Map(e => new KeyValuePair<string, string>(e[0], e[1])));
+				// First install, or a saved manifest that could not be read, with nothing to diff
+				// against: every remote entry goes to the download state.
+				stateMachine.Enter<StateDownloadingPackages>(remote);
+				return;
+			}
 
 			// Entries whose value matches are dropped, leaving new or changed packs. Local
 			// {a:1,b:2} against remote {a:1,b:3,c:1} leaves {b:3,c:1}. Packs that exist only
@@ -98,6 +134,26 @@
 
 			await Utils.Extensions.Wait(10);
 			stateMachine.Enter<StateDownloadingPackages>(remote);
+		}
+
+		/// <summary>
+		/// Shared ending for a manifest that could not be downloaded or read. With a usable saved
+		/// manifest the packs already on disk are loaded unchanged. Otherwise complete(false) only
+		/// shows a failure tip.
+		/// </summary>
+		private async Task FailUpdate(Utils.StateMachine stateMachine, Dictionary<string, string> local)
+		{
+			Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTip, $"Updating Manifest Failed!");
+			await Utils.Extensions.Wait(10);
+			if (local != null)
+			{
+				Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTip, $"Try Using Local Manifest.");
+				stateMachine.Enter<StateLoadingPackages>();
+			}
+			else
+			{
+				complete(false);
+			}
 		}
 	}
 	
@@ -201,11 +257,17 @@
 			string manifestSavePath = Utils.Helper.GetWritePath("Packages.json");
 			// Reads the promoted manifest and mounts every pack it lists, not only the ones just
 			// downloaded.
-			string[][] localManifest = await Utils.Helper.GetSavedJsonAsync<string[][]>(manifestSavePath);
-			var manifest = new Dictionary<string, string>(localManifest.Map(e => new KeyValuePair<string, string>(e[0], e[1])));
+			var manifest = await PackageManifest.LoadAsync(manifestSavePath);
 
 			Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTitle, "Loading Packages.");
 			Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingProgress, 100, 0);
+			// Without a readable manifest there is no list of packs to mount, so the flow stops
+			// here with a failure tip instead of loading the scene over missing content.
+			if (manifest == null)
+			{
+				Utils.Event.Invoke<Utils.EBridgeEvent>(Utils.EBridgeEvent.SetLoadingTip, "Package Manifest Unreadable.");
+				return;
+			}
 
 			int i = 0;
 			foreach (var pck in manifest.Keys)
@@ -310,7 +372,8 @@
 			}
 
 			// StateUpdatingManifest and StateDownloadingPackages report failure through
-			// OnUpdateComplete. StateLoadingPackages finishes by calling LoadTestScene.
+			// OnUpdateComplete. StateLoadingPackages finishes by calling LoadTestScene, unless
+			// Packages.json cannot be read, in which case it stops with a failure tip.
 			var stateMachine = new Utils.StateMachine(new StateUpdatingManifest(Env, OnUpdateComplete), new StateDownloadingPackages(Env, OnUpdateComplete), new StateLoadingPackages(LoadTestScene));
 		}
 
